The info menu and its links dialog spell out the same facts in several places. The number of rows is a fixed 8 that has to agree with hand-numbered buttons, the Titles caption is written once where the button is made and again where it blinks, and the link captions sit apart from the pages they open. Adding, moving or renaming a choice means finding every copy, and a missed one gives a wrong count, a changing caption or a link to the wrong page. Please have each choice described in one place, with the menu looking and behaving exactly as it does now.

The menu's shape is held together by agreement between separate literals. GetIndex returns 8, with a comment saying that this matches the indices 0 to 7 added in AcceptInput. AcceptInput then makes seven AddMenuButton calls with the indices 0 to 6 typed out, and one AddBackButton call with 7. Nothing but the comment ties the count to the calls.

The cost shows as soon as a row is inserted. Suppose a new choice goes between Links and Logs. Today Links stays at 5, the new row takes 6, Logs has to move from 6 to 7, the back button from 7 to 8, and the returned count from 8 to 9. That is three existing numbers to correct for one new line. If the count is the one forgotten, the base class is probably told about fewer rows than the grid receives, and the compiler has no objection.

The Titles caption has the same trouble in a quieter form. AcceptInput creates the button with the text "Titles", and OnRelease calls SetText with its own "Titles" literal whenever titlesBlinkTime is below 2. If someone renames the row only where it is created, the button starts with the new name and falls back to the old one as soon as the blink runs.

The links dialog splits each choice in two. ShowLinks passes "Home Page", "Forums" and "Cancel" to SetButtonTexts, while LinksDialogCallback decides separately which site path belongs to Button1 and which to Button2. The comment in ShowLinks admits that the order matters. Swapping the two captions there without swapping the branches in the callback gives a button that says one thing and opens the other.

So the cure is to describe each choice once and let the other places read that description. For the menu I want a table of rows, each holding a label and the Button.ListSource2 handler that a press runs. Position in the table becomes the index. AcceptInput walks it, and GetIndex returns its length plus one for the back button. With seven entries that gives 8, as now, and the back button receives rows.Length, which is 7.

I leave the back button out of the table on purpose. It goes through AddBackButton, which takes its arguments in a different order, with the caption last, and its handler is the base class's Unload reached through a cast. Folding it in would need a flag on every row and a branch in the loop to serve a single case. Being always last, it is better stated as the line after the loop, and the plus one in GetIndex has a comment saying why it is there.

A smaller alternative is to keep the calls and replace the digits with a running counter or named constants. A counter inside AcceptInput cannot answer GetIndex, which may well be asked before any button exists. Constants still have to be renumbered by hand. Either way the count remains a second copy of something the calls already say, so neither removes the cause.

When the table is built needs some care. The handlers are instance methods, so the array cannot be filled in a field initializer, since C# does not let one refer to this. Filling it in the constructor body is risky as well, because the base constructor runs first and might call the overridden GetIndex. GetEntries therefore builds the array on first use and keeps it in a field with no initializer. If the base constructor does ask early, the array is created then, and nothing resets it afterwards.

The handlers must bind exactly as they do today. Names such as Initialize, TryLoad and Unload are written unqualified inside this class, so they resolve to the same methods in GetEntries as in AcceptInput. The Credits row keeps this class's own Unload, and the back button keeps the cast to ButtonScreenBase along with the comment that explains the difference. Losing that cast would send Back to the credits, so I leave that expression alone.

The loop also has to hand the Titles button to the field that OnRelease animates. I compare each row's label with a TitlesLabel constant, and the blink uses the same constant in SetText. With titlesBlinkTime at 0.5, OnRelease still sets the text "Titles" and a highlight alpha of 0.5. After a rename of the constant, the created button, the match in the loop and the blink all follow together. Storing the row number 4 instead would bring back the very kind of literal I am trying to get rid of.

For the links I use a second small table, where each entry carries the dialog result, the caption and the site path. FindLink looks an entry up by result. ShowLinks asks it for the Button1 and Button2 captions, and the callback asks it for whatever result arrived. Since both sides go through the same lookup, even the order of the entries in the table stops mattering. What remains fixed is that SetButtonTexts takes the Button1 caption first and the Button2 caption second, which the present comment already relies on.

Take two results through the callback. For Button2, the present code fails the first comparison, passes the second and opens the forum path in an external browser. In the new code FindLink skips the first entry, returns the second, and the single Open call receives the same path, mode and target. For the cancel button, neither present comparison matches and nothing happens; FindLink then returns null and the callback does nothing either. ShowLinks can read Label without a check because both results it asks for are in the table.

Nothing that other code relies on should move. The class name, the constructor and the signatures of the overrides stay as they are, and elsewhere in the program a screen object just hands this menu out through its MainMenu member. The new types and helpers are private. One thing still to be checked is that AddMenuButton and AddBackButton take the index as a plain int: a typed digit would also fit a narrower type, but a loop variable would not. Since GetIndex itself returns int, that is very probably the case.

A test should pin the visible result rather than the table. It should check that GetIndex returns 8 and that AcceptInput produces Tutorial, How to Play, Tips & Tricks, Credits, Titles, Links, Logs and Back at 0 to 7 in that order. It should also check that Credits and Back run different handlers and that the button kept for blinking is the one at 4. For the dialog, it should check that the captions arrive as Home Page, Forums, Cancel, that the first two results open their own pages, and that any other result opens nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds an eight-button info menu (tutorial, help, tips, credits, titles, links, logs, back) and
- * sends each button to its screen or dialog. The Titles button, kept in a field, blinks on each
+ * Builds an info menu from one table of rows (tutorial, help, tips, credits, titles, links, logs)
+ * with a back button below them, and sends each button to its screen or dialog. The links dialog
+ * has a table of its own. The Titles button, kept in a field, blinks on each
  * OnRelease while the titles notice level in settings is 0; opening Titles sets that level to 15,
  * which ends the blinking. One ContactOptions instance is created on first need and shared by the
  * Titles page and GetAdBanner. How to Play and Tips & Tricks share one help state, told apart by
@@ -16,6 +17,41 @@
 using App.Boards;
 namespace Screens  {
 public class MainMenu : ButtonScreenBase {
+	// One row of the menu: the text on its button and what a press on it runs.
+	private sealed class MenuEntry {
+		internal readonly string Label;
+		internal readonly Button.ListSource2 Handler;
+
+		internal MenuEntry(string label, Button.ListSource2 handler) {
+			Label = label;
+			Handler = handler;
+		}
+	}
+
+	// One choice of the links dialog: the button it sits on, its caption and the page it opens.
+	private sealed class LinkEntry {
+		internal readonly WindowManager.DialogResult Result;
+		internal readonly string Label;
+		internal readonly string SitePath;
+
+		internal LinkEntry(WindowManager.DialogResult result, string label, string sitePath) {
+			Result = result;
+			Label = label;
+			SitePath = sitePath;
+		}
+	}
+
+	// Names the Titles row, marks it for AcceptInput and is the text OnRelease blinks back to.
+	private const string TitlesLabel = "Titles";
+
+	// Read through FindLink, both for the captions and for the pages.
+	private static readonly LinkEntry[] SiteLinks = {
+		new LinkEntry(WindowManager.DialogResult.Button1, "Home Page", "hearts"),
+		new LinkEntry(WindowManager.DialogResult.Button2, "Forums", "hearts/forum")
+	};
+
+	// The rows above the back button; use GetEntries, which fills it on first need.
+	private MenuEntry[] entries;
 	private Button titlesButton;
 	private float titlesBlinkTime;
 	private ContactOptions contactOptions;
@@ -24,22 +60,22 @@
 	}
 
 	internal override int GetIndex() {
-		// Matches the eight indices, 0 to 7, added in AcceptInput.
-		return 8;
+		// One row per entry, plus the back button that AcceptInput adds below them.
+		return GetEntries().Length + 1;
 	}
 
 	internal override bool AcceptInput(ButtonGrid nmChooser) {
-		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, 0, "Tutorial", new Button.ListSource2(Initialize), 0);
-		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, 1, "How to Play", new Button.ListSource2(TryLoad), 0);
-		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, 2, "Tips & Tricks", new Button.ListSource2(EnsureLoaded), 0);
-		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, 3, "Credits", new Button.ListSource2(Unload), 0);
-		// Kept so OnRelease can animate it; OnRestart clears it.
-		titlesButton = App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, 4, "Titles", new Button.ListSource2(GetPageModel), 0);
-		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, 5, "Links", new Button.ListSource2(ShowLinks), 0);
-		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, 6, "Logs", new Button.ListSource2(ShowLogs), 0);
+		MenuEntry[] rows = GetEntries();
+		for (int index = 0; index < rows.Length; index++) {
+			Button button = App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, index, rows[index].Label, rows[index].Handler, 0);
+			if (rows[index].Label == TitlesLabel) {
+				// Kept so OnRelease can animate it; OnRestart clears it.
+				titlesButton = button;
+			}
+		}
 		// The cast reaches the base Unload, while the Credits button uses this class's hiding
 		// Unload.
-		App.Menus.MainMenuScreen.AddBackButton((DisplayProfile)Handle, nmChooser, 7, new Button.ListSource2(((ButtonScreenBase)this).Unload), 0, "Back");
+		App.Menus.MainMenuScreen.AddBackButton((DisplayProfile)Handle, nmChooser, rows.Length, new Button.ListSource2(((ButtonScreenBase)this).Unload), 0, "Back");
 		return true;
 	}
 
@@ -54,7 +90,7 @@
 				titlesBlinkTime = 0f;
 			}
 			if (titlesBlinkTime < 2f) {
-				titlesButton.SetText("Titles");
+				titlesButton.SetText(TitlesLabel);
 				if (titlesBlinkTime < 1f) {
 					titlesButton.SetHighlight(0f, 0f, 0f, titlesBlinkTime);
 					return;
@@ -131,6 +167,24 @@
 		base.ChangeToNewState(GameScreen.AdsState, null);
 	}
 
+	private MenuEntry[] GetEntries() {
+		// Built on first need and not in the constructor, so that GetIndex has its answer even
+		// when the base constructor asks for it.
+		if (entries == null) {
+			// The order here is the order on the screen, and the position is the button's index.
+			entries = new MenuEntry[] {
+				new MenuEntry("Tutorial", new Button.ListSource2(Initialize)),
+				new MenuEntry("How to Play", new Button.ListSource2(TryLoad)),
+				new MenuEntry("Tips & Tricks", new Button.ListSource2(EnsureLoaded)),
+				new MenuEntry("Credits", new Button.ListSource2(Unload)),
+				new MenuEntry(TitlesLabel, new Button.ListSource2(GetPageModel)),
+				new MenuEntry("Links", new Button.ListSource2(ShowLinks)),
+				new MenuEntry("Logs", new Button.ListSource2(ShowLogs))
+			};
+		}
+		return entries;
+	}
+
 	private void EnsureContactOptions() {
 		if (contactOptions != null) {
 			return;
@@ -158,10 +212,20 @@
 		return contactOptions;
 	}
 
+	private static LinkEntry FindLink(WindowManager.DialogResult result) {
+		foreach (LinkEntry link in SiteLinks) {
+			if (link.Result == result) {
+				return link;
+			}
+		}
+		// Cancel, or any other way of closing the dialog.
+		return null;
+	}
+
 	private void ShowLinks() {
-		// The order matters: LinksDialogCallback maps Button1 to the home page and Button2 to the
-		// forums, and Cancel does nothing.
-		ViewInfo.SetButtonTexts("Home Page", "Forums", "Cancel");
+		// The texts go to Button1, Button2 and Cancel in this order; LinksDialogCallback looks the
+		// pressed button up in the same table.
+		ViewInfo.SetButtonTexts(FindLink(WindowManager.DialogResult.Button1).Label, FindLink(WindowManager.DialogResult.Button2).Label, "Cancel");
 		ViewInfo.ShowChoice("Visit CardStudio.example", "Press a button to visit the official website for the game:", new WindowManager.DialogCallback(this.LinksDialogCallback));
 	}
 
@@ -176,12 +240,9 @@
 
 	private void LinksDialogCallback(WindowManager.DialogResult nSource) {
 		// Both links open an external browser on a site path; any other result does nothing.
-		if (nSource == WindowManager.DialogResult.Button1) {
-			BrowserHelper.Open((DisplayProfile)Handle, ViewInfo, null, "hearts", BrowserHelper.BrowserMode.Site, BrowserHelper.BrowserTarget.External);
-			return;
-		}
-		if (nSource == WindowManager.DialogResult.Button2) {
-			BrowserHelper.Open((DisplayProfile)Handle, ViewInfo, null, "hearts/forum", BrowserHelper.BrowserMode.Site, BrowserHelper.BrowserTarget.External);
+		LinkEntry link = FindLink(nSource);
+		if (link != null) {
+			BrowserHelper.Open((DisplayProfile)Handle, ViewInfo, null, link.SitePath, BrowserHelper.BrowserMode.Site, BrowserHelper.BrowserTarget.External);
 		}
 	}
 }
